Looking up an activity type that is not in the list is an ordinary question with an ordinary answer, null, yet today every such miss is paid for with a thrown and silently swallowed exception. The same blanket handling would also hide a genuine fault inside the lookup. Reading a record by position copies all the records first. Lookups by key, by id pair and by position should answer null for missing entries and bad input without raising anything internally, and a positional read should not copy the list. Results, ordering and replace-on-add must stay as they are.

The three indexers share one shape: do the risky thing inside a try, catch everything with an empty catch, and fall through to return null. For the key indexer the risky thing is lst[Key.sKey], and the dictionary's own indexer throws KeyNotFoundException when the string is absent. So null for a missing activity type is not something the code decides; it is what remains after an exception has been raised and discarded.

That matters because a miss is a normal outcome here. Board code tests the returned record against null before it looks at iActivityType, so callers clearly expect to ask for things that may not exist. An exception costs far more than a failed dictionary probe, and a board that asks once per row or cell probably repeats that cost many times in one refresh. It also makes a debugger set to break on thrown exceptions nearly useless around this class.

The empty catch has a second drawback: it cannot tell a missing entry from a fault. Three kinds of bad input legitimately mean null: a null Key, a null key string and a null lst, since lst is a public field that anyone can assign. I want those named as conditions, so that anything else surfaces instead of turning into a quiet null.

The positional indexer has the same try and catch plus a cost of its own. It calls lst.Values.ToList and then takes one element, so a loop by index over n records copies n references n times. The position it reports is the dictionary's enumeration order, and that must not change, because a caller walking by index probably relies on agreeing with a foreach over lst.Values.

For the keyed lookups I put the work in one private method, Find, which takes the key string, returns null when lst or the string is null, and otherwise uses TryGetValue. The key indexer checks for a null Key and passes Key.sKey on; the id-pair indexer builds its COrderKey as it does now and passes that sKey. I prefer one method to two copies of the guards, since the two lookups differ only in where the string comes from. The null test on Key casts it to object first, so it is a plain reference test whatever equality the key type may define.

For position, ElementAtOrDefault on lst.Values fits well. It comes from System.Linq, like the ToList call already in use, walks the values in enumeration order, stops at the requested one, and gives null for a negative or too large index. Keeping a parallel list beside the dictionary would make the read constant time, but because lst is public, code can add to or clear it directly and the two would drift apart. The walk is still linear in the index, which is acceptable for lists of this kind and needs no extra state.

Take a list without an entry for item 3 and activity 12. Today the id-pair indexer builds the key, lst throws KeyNotFoundException, the catch swallows it and the caller gets null. With Find, TryGetValue returns false and the caller gets the same null with nothing thrown. If the entry is present, both paths return the same record object.

Now take a list of five records. Index 2 today copies all five references and returns the third; afterwards the walk stops at the third value and returns that same record. Index 5 and index -1 today make the full copy and then trip over an ArgumentOutOfRangeException inside the try; afterwards both simply yield null.

Add belongs to the same clean-up. It asks ContainsKey and then either assigns or adds, so it reads sKey and hashes it twice to reach a result the dictionary's setter gives in one step. Assigning through lst[Key.sKey] inserts a new key and overwrites an existing one in place, so a replaced record keeps its position. A null Key still fails with a NullReferenceException and a null key string with an ArgumentNullException, as now; I do not want Add to start ignoring bad input silently.

There are two places where dropping the catch could show. If the COrderKey constructor or its sKey can throw for some pair of numbers, the id-pair lookup would now pass that on; building a string key from two integers probably cannot fail, but it is worth checking. Also, walking lst.Values while another thread changes the dictionary can raise an InvalidOperationException. The lists are probably filled and read on the form's own thread, and the dictionary was never safe for such use anyway.

Tests should pin down null for a missing key, a missing id pair, a null Key, a null lst, and indexes -1 and Count. They should also check that every position matches the order of lst.Values, that adding under an existing key replaces the record without changing the count or its position, and that a record found by key and by id pair is the same object. The comments on the positional read and at the top need to say what now happens, since the present remark about a full copy per read stops being true.

@@ -1,8 +1,8 @@
 /*
  * Keeps activity-type records in a dictionary keyed by the sKey string of a COrderKey, with
- * lookups by key, by position and by an id pair. Each lookup returns null instead of throwing when
- * the entry is missing or the input is bad, and Add replaces any record already stored under the
- * same key.
+ * lookups by key, by position and by an id pair. Each lookup returns null when the entry is missing
+ * or the input is bad; these cases are tested for, so a miss raises no exception internally and an
+ * unexpected fault is not hidden. Add replaces any record already stored under the same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,46 +16,42 @@
     public class CActivityTypesListBase
     {
         public Dictionary<string, CActivityTypeBase> lst = new Dictionary<string, CActivityTypeBase>();
+        /// <summary>
+        /// Yields null for a null Key as well as for a key that has no record.
+        /// </summary>
         public CActivityTypeBase this[EldeTro.COrderKey Key]
         {
             get
             {
-                try
+                // compared as object, so no equality operator of the key type is involved
+                if ((object)Key == null)
                 {
-                    return lst[Key.sKey];
+                    return null;
                 }
-                catch { }
-                return null;
+                return Find(Key.sKey);
             }
         }
         /// <summary>
-        /// Copies the values into a new list on every call, so the position follows the
-        /// dictionary's enumeration order and each read pays for a full copy; an index out of range
-        /// yields null.
+        /// The position follows the dictionary's enumeration order, the same order a foreach over
+        /// lst.Values gives. Each read walks the values up to the requested one without copying
+        /// them; a negative index or one past the end yields null.
         /// </summary>
         public CActivityTypeBase this[int iIndex]
         {
             get
             {
-                try
+                if (lst == null)
                 {
-                    List<CActivityTypeBase> lstVals = lst.Values.ToList<CActivityTypeBase>();
-                    return lstVals[iIndex];
+                    return null;
                 }
-                catch { }
-                return null;
+                return lst.Values.ElementAtOrDefault(iIndex);
             }
         }
         public CActivityTypeBase this[short iItemActivityId, int iActivityId]
         {
             get
             {
-                try
-                {
-                    return lst[new EldeTro.COrderKey(iItemActivityId, iActivityId).sKey];
-                }
-                catch { }
-                return null;
+                return Find(new EldeTro.COrderKey(iItemActivityId, iActivityId).sKey);
             }
         }
         /// <summary>
@@ -64,14 +60,20 @@
         /// </summary>
         public void Add(EldeTro.COrderKey Key, CActivityTypeBase Value)
         {
-            if (lst.ContainsKey(Key.sKey))
+            lst[Key.sKey] = Value;
+        }
+        /// <summary>
+        /// The one place where a key string is looked up. A missing entry, a null key string and a
+        /// null lst all yield null.
+        /// </summary>
+        private CActivityTypeBase Find(string sKey)
+        {
+            if (lst == null || sKey == null)
             {
-                lst[Key.sKey] = Value;
+                return null;
             }
-            else
-            {
-                lst.Add(Key.sKey, Value);
-            }
+            CActivityTypeBase oFound;
+            return lst.TryGetValue(sKey, out oFound) ? oFound : null;
         }
     }
     public class CActivityTypeBase
